The CPU dropdown only works in one direction. A saved dropdown position can be turned into a CPU type, but code that already holds a CPU type cannot find which entry to select. A settings screen showing the running server's CPU has to guess the position.

The dropdown order is also written out twice, once for the names and once for the index mapping, and only a comment keeps the two in step. I want a way to get the dropdown position for any CPU type, and the order defined in one place. S7-1500 and S7-1200 G2 should map to the shared S7-1200 / S7-1500 entry.

Today `CpuProfile` exposes `AllNames`, which builds the dropdown labels from an array literal of four types, and `FromIndex`, which maps a position back to a type with a switch. We already know the server's CPU type comes from `CpuProfile.FromIndex(_config.CpuIndex)`, so the dropdown position is what the configuration stores. Nothing goes the other way. Code that has a `SimCpuType`, such as the type the server currently runs with, cannot find the matching dropdown entry without repeating the switch itself.

The order itself is duplicated. `AllNames` lists S71200, S7300, S7400, S7200Smart. `FromIndex` encodes the same order as case 1, 2 and 3, with 0 arriving through `default`. The comment above the array says the two must match each other and `CpuModel.Resolve`, but nothing enforces it. If a reverse mapping were added as a third hand-written switch, the same order would exist in three places.

So I will put the order in a single private static readonly array, `DropdownOrder`, at the top of the class. `AllNames` will loop over it and call `DisplayName` for each element. `FromIndex` will index into it. The new public `ToIndex(SimCpuType)` will search it. I prefer this over an inverse switch because the array is the only place where the order is written, and all three methods follow from it. A dictionary would be heavier than needed for four entries, and it would still need the array for `AllNames` ordering.

`FromIndex` must keep its exact behaviour. It returns S7300, S7400 and S7200Smart for 1, 2 and 3, and S71200 for everything else, including 0 and -1. With the table, a bounds check of `index < 0 || index >= DropdownOrder.Length` returns S71200, and otherwise it returns `DropdownOrder[index]`. Position 0 holds S71200, so index 0 still yields S71200.

Two examples under the present and the new lines:
- `FromIndex(2)` gives S7400 both times.
- `FromIndex(7)` falls to `default` and gives S71200 today. Under the new lines it fails the bounds check and also gives S71200.

`AllNames()` returns the same four strings in the same order, because it calls `DisplayName` on the same four types. The comment on the fallback case mentions `CpuModel.Unknown` (-1), and I keep that point in the new comment.

The interesting edge case is `ToIndex` for types not in the table. `DisplayName` folds S71500, S71200G2 and any unlisted value into "S7-1200 / S7-1500", which is dropdown entry 0. So `ToIndex` returns the first matching position, and otherwise 0. For example, `ToIndex(SimCpuType.S7400)` gives 2, and `ToIndex(SimCpuType.S71500)` gives 0. As a consequence, `FromIndex(ToIndex(t))` is the identity only for the four table types. For S71500 it returns S71200, which has the same display name. That is the grouping the dropdown already implies, so it is acceptable, and I will state it in the comment.

Callers are unaffected. `FromIndex` keeps its signature and results, `DisplayName`, `DescribeTsap` and `MaxPduLength` are untouched, and the server and session code that call them get the same values. The comment that said the order must match `FromIndex` becomes inaccurate once the order lives in one array, so I move that warning onto `DropdownOrder`. It still names `CpuModel.Resolve`, which probably indexes the same dropdown and is the one consumer the table cannot cover automatically. The `FromIndex` summary listing the order stays true.

A test should pin down several things:
- `AllNames()` still returns the four labels in the order S7-1200 / S7-1500, S7-300, S7-400, S7-200 SMART.
- `FromIndex` still returns S71200 for -1, 0 and 4.
- `ToIndex` is the exact inverse of `FromIndex` for indices 0 to 3.
- `ToIndex` returns 0 for S71500 and S71200G2.
- For every index `i` in range, `AllNames()[i]` equals `DisplayName(FromIndex(i))`.

@@ -5,6 +5,19 @@
     /// </summary>
     public static class CpuProfile
     {
+        /// <summary>
+        /// 下拉顺序表：位置即 CpuIndex，AllNames / FromIndex / ToIndex 共用。
+        /// </summary>
+        // This order must match the indices returned by CpuModel.Resolve, because the
+        // dropdown position is the shared key.
+        private static readonly SimCpuType[] DropdownOrder = new SimCpuType[]
+        {
+            SimCpuType.S71200,
+            SimCpuType.S7300,
+            SimCpuType.S7400,
+            SimCpuType.S7200Smart,
+        };
+
         /// <summary>获取CPU 类型对应的显示名称</summary>
         public static string DisplayName(SimCpuType type)
         {
@@ -54,29 +67,31 @@
         /// <summary>获取所有CPU 类型的显示名称（硬件编辑器下拉使用，顺序固定）</summary>
         public static string[] AllNames()
         {
-            // This order must match FromIndex and the indices returned by CpuModel.Resolve,
-            // because the dropdown position is the shared key.
-            return new string[]
-            {
-                DisplayName(SimCpuType.S71200),
-                DisplayName(SimCpuType.S7300),
-                DisplayName(SimCpuType.S7400),
-                DisplayName(SimCpuType.S7200Smart),
-            };
+            // The order comes from DropdownOrder alone, so it always matches FromIndex and ToIndex.
+            string[] names = new string[DropdownOrder.Length];
+            for (int i = 0; i < DropdownOrder.Length; i++)
+                names[i] = DisplayName(DropdownOrder[i]);
+            return names;
         }
 
         /// <summary>按下拉顺序（0=S7-1200/1500，1=S7-300，2=S7-400，3=S7-200 SMART）</summary>
         public static SimCpuType FromIndex(int index)
         {
-            switch (index)
-            {
-                case 1: return SimCpuType.S7300;
-                case 2: return SimCpuType.S7400;
-                case 3: return SimCpuType.S7200Smart;
-                // Any index outside 1..3 falls back to S7-1200/1500, including CpuModel.Unknown
-                // (-1).
-                default: return SimCpuType.S71200;
-            }
+            // Any index outside the table falls back to S7-1200/1500, including CpuModel.Unknown
+            // (-1). Index 0 is S7-1200/1500 as well.
+            if (index < 0 || index >= DropdownOrder.Length) return SimCpuType.S71200;
+            return DropdownOrder[index];
+        }
+
+        /// <summary>按下拉顺序返回CPU 类型所在位置（FromIndex 的逆运算）</summary>
+        public static int ToIndex(SimCpuType type)
+        {
+            for (int i = 0; i < DropdownOrder.Length; i++)
+                if (DropdownOrder[i] == type) return i;
+            // S71500, S71200G2 and any other type not in the table share entry 0, the
+            // S7-1200 / S7-1500 entry, the same way DisplayName groups them. FromIndex on the
+            // result therefore gives S71200 for these types.
+            return 0;
         }
     }
 }
